The property list tests load the unfiltered page again for every search they make. The test that tries four sets of filters loads it four times over the same data, and the debt test loads it once for its unfiltered check and again for its search. Rendering that page is probably most of what these tests cost, and it grows with every filter case added. A test should load the page once, however many searches it makes from it. All present checks stay, and the tests should also show that earlier searches from a page do not affect a later one.

The waste sits in the `Search` helper. It takes only filters, so it has to get the page from somewhere, and it does so by calling `TestRoot.Request(Page, "")` inside the argument list of `TestRoot.Submit`. Every search therefore costs two runs of the page: one to render the unfiltered list and one to process the `EENTER.` event. Callers have no way to supply HTML they already hold.

The filter test shows it best. It makes four searches with nothing inserted between them, so the four plain requests work from the same data and the same cookies. That is eight page runs, four of which only repeat the starting page. The debt test has a smaller form of the same thing: it requests the page to check the unfiltered ids, discards the HTML, and then `Search` requests it again. That makes three runs where two are enough.

The remedy is to let the caller own the page. The helper takes the HTML as its first argument and does nothing but post it back with the filters. A test requests the page once, keeps it in a local, and passes it to each search. The HTML is a string, so no search can alter what the next one posts. This also matches how a user works: open the list once, then submit the form.

I considered keeping the HTML in a static field or remembering it inside the helper, which would leave the call sites alone. That is wrong for this class. The debt test inserts property 505 before it loads the page, and a page remembered from an earlier moment would lack it. Any hidden store would need rules about when data or cookies have changed. An explicit local has no such problem, because the reader can see that the request follows the insert.

The helper also needs a new name. If it stayed `Search` and merely gained a leading `string html`, a call such as `Search("vADEUDO", "S")` would still compile, with the control name taken as the page and the value taken as a lone filter. The failure would then be a puzzling one at run time. Calling it `SearchFrom` means an unconverted call does not compile. It is a private static method, so nothing outside the class can depend on the old name, and all six calls move over.

Results should not move. Take the filters `vPREDIOCVECATASTRAL` and `09-002`. Today the helper requests the page, posts it with that pair, and the test expects `502`. With the new helper the pair goes through the same `Submit` call with the same event, and the expectation is still `502`; only the origin of the HTML differs. For `vADEUDO` set to `S`, the unfiltered page gives `501,502,505` and the search gives `501,502`, now both from one loaded page.

Sharing a page does rest on one assumption: that a post is governed by the form it carries and not by something an earlier post left behind. The page probably works that way, but I want the test to say so. After the four filtered searches, the filter test therefore posts the same HTML once more with no filters and expects `501,502`. If the filter from the preceding search, id 501 with exterior number 12, lingered, the result would shrink to `501`. If status B from the first search lingered, 503 would show up instead. Either way the check fails on the exact fault that would make shared pages misleading.

That extra post costs one run, and the sums still come out ahead. The filter test goes from eight runs to six, one load and five posts. The debt test goes from three to two. The test that matches nothing makes a single search, so it stays at two; it only changes to load its own page. Across the three that is thirteen runs down to ten, and a further filter case adds one run from then on, where today it adds two. I have no timings, so I claim only the counts.

Nothing is loosened along the way. Each of the existing filter pairs and each expected id string stays as it is, including the empty string for `MORELOS`. I am not folding tests together to save more loads, because separate tests keep their own failures apart, and the unfiltered debt check still has to come from a plain request and not from a post.

The comments need to follow. The one in the helper says that it requests the page first, which stops being true, so its replacement explains that the caller brings the page and that it should be requested after any inserts the test relies on. The header describes how tests use the page, and it should state the load-once habit there, so that whoever adds the next filter case copies the cheap form.

@@ -2,9 +2,10 @@
  * Tests the property list page end to end through TestRoot. Each test starts from reset stores,
  * the cookies set below and four seeded properties: 501 to 503 in office MTULUM (503 with status
  * B) and 504 in MCANCUN. Tests either read the HTML of a plain request, or post that HTML back
- * with a search or export event. Export tests then open the sheet the response names under
- * ArchivoExcel. Ids turns a page into its ordered property ids, so each assertion compares both
- * membership and row order.
+ * with a search or export event. A test requests the page once and posts the same HTML back for
+ * each of its searches, so a further filter case costs one page run and not two. Export tests then
+ * open the sheet the response names under ArchivoExcel. Ids turns a page into its ordered property
+ * ids, so each assertion compares both membership and row order.
  */
 using System;
 using Xunit;
@@ -54,11 +55,15 @@
          return string.Join(",", ids);
       }
 
-      static string Search(params string[] filters)
-      {
-         // Requests the page first and posts that HTML back with the EENTER. event. The filters
-         // are passed as alternating control names and values, e.g. ("vPREDIOCALLE", "JUAR").
-         return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", filters);
+      /// <summary>
+      /// Posts the HTML of an already requested page back with the EENTER. event. The same HTML
+      /// can serve any number of searches. Request it after the inserts the test relies on.
+      /// </summary>
+      static string SearchFrom(string html, params string[] filters)
+      {
+         // The filters are passed as alternating control names and values, e.g.
+         // ("vPREDIOCALLE", "JUAR").
+         return TestRoot.Submit(Page, "", html, "EENTER.", filters);
       }
 
       [Fact]
@@ -79,20 +84,28 @@
       [Fact]
       public void SearchKeepsThePropertiesThatMatchTheFilters()
       {
+         // The data does not change between the searches, so they all start from one page.
+         string html = TestRoot.Request(Page, "");
+
          // The filters combine: the status B filter plus the street prefix JUAR keeps only 503,
          // since 504 is in the other office.
-         Assert.Equal("503", Ids(Search("vPREDIOSTATUS", "B", "vPREDIOCALLE", "JUAR")));
+         Assert.Equal("503", Ids(SearchFrom(html, "vPREDIOSTATUS", "B", "vPREDIOCALLE", "JUAR")));
          // The cadastral-key prefix 09-002 matches only 502.
-         Assert.Equal("502", Ids(Search("vPREDIOCVECATASTRAL", "09-002")));
-         Assert.Equal("502", Ids(Search("vPREDIOCONTRIBUYENTENOMBRE", "JUAN")));
-         Assert.Equal("501", Ids(Search("vPREDIOID", "501", "vPREDIONUMEXT", "12")));
+         Assert.Equal("502", Ids(SearchFrom(html, "vPREDIOCVECATASTRAL", "09-002")));
+         Assert.Equal("502", Ids(SearchFrom(html, "vPREDIOCONTRIBUYENTENOMBRE", "JUAN")));
+         Assert.Equal("501", Ids(SearchFrom(html, "vPREDIOID", "501", "vPREDIONUMEXT", "12")));
+         // The same page posted without filters lists both properties again: no filter of the
+         // searches above is left behind.
+         Assert.Equal("501,502", Ids(SearchFrom(html)));
       }
 
       [Fact]
       public void ASearchThatMatchesNothingShowsAnEmptyList()
       {
+         string html = TestRoot.Request(Page, "");
+
          // When no row matches, Ids returns the empty string rather than failing.
-         Assert.Equal("", Ids(Search("vPREDIOCALLE", "MORELOS")));
+         Assert.Equal("", Ids(SearchFrom(html, "vPREDIOCALLE", "MORELOS")));
       }
 
       [Fact]
@@ -157,12 +170,15 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO Predio (CveFteMT, PredioId, PredioCveCatastral, PredioStatus, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) "
             + "VALUES ('MTULUM', 505, '09-003-0505', 'A', 2099, 1)");
 
+         // Requested after the insert, so the page that is checked and then posted back has 505.
+         string html = TestRoot.Request(Page, "");
+
          // With no filter, 505 appears alongside 501 and 502.
-         Assert.Equal("501,502,505", Ids(TestRoot.Request(Page, "")));
+         Assert.Equal("501,502,505", Ids(html));
          // With vADEUDO set to S, only properties whose last paid period is before the working
          // date stay: 501 (2024/6) and 502 (2026/1) against March 2026, while 505 (2099/1) is
          // dropped.
-         Assert.Equal("501,502", Ids(Search("vADEUDO", "S")));
+         Assert.Equal("501,502", Ids(SearchFrom(html, "vADEUDO", "S")));
       }
 
       [Fact]
